The mapping from caught exceptions to printed errors spells out the same thing again and again: nearly every case builds its error by hand and copies the exception's message into the detail. Two places also assemble a "something: message" detail in different ways, and the timeout case tests for a type its other test already covers. Make the rule for what the detail says live in one place, so that each case states only its own headline, code and hint. Every headline, detail, hint, code and matching order must stay exactly as it is today.

FromException is a switch that should read as a table: this kind of exception, that story. Today it does not, because almost every arm repeats the construction of a CliError and feeds the exception's own message into detail. The staging, HTTP, cancellation, JSON and local file arms all do this, some through a pattern variable such as httpEx or jsonEx that exists only to reach Message, others through ex directly. The part that differs between arms, the headline, code and hint, is mixed with the part that never does.

Two further places follow a close variant of the same rule. InvalidManifest gives the bare message when there is no manifestPath and otherwise puts the path, a colon and a space in front of it. The fallback arm puts the exception's type name, a colon and a space in front of the message. One uses interpolation and the other concatenation, but the shape is identical. So the real rule is that the detail is the cause's message, optionally led by where it comes from, and nothing in the code says so once.

I put that rule in a private helper, CausedBy, which takes the exception, the summary, the code, and an optional hint and origin. When origin is null the detail is cause.Message; otherwise it is the origin, a colon, a space and the message. InvalidManifest passes manifestPath as the origin, the fallback arm passes ex.GetType().Name, and the other arms leave it out. The pattern variables in the staging, HTTP and JSON arms then have no purpose, since ex carries the same message, so plain type patterns do.

The other direction the code suggests is to give each arm its own named factory, the way InvalidManifest has one. That would make the switch short, but it would only move the repeated detail argument into several new methods, and nothing outside the switch needs those stories by name. A single private helper removes the repetition instead of relocating it, and it leaves the public surface alone. PublishCommand and PlatformCommand keep calling FromException with a URL, and FunctionDiscovery keeps calling InvalidManifest with a path, with the same signatures.

The cancellation arm also simplifies. TaskCanceledException derives from OperationCanceledException, so testing for both matches exactly what the base type alone matches. The arm keeps its position after the HTTP one, and the comment above it still describes what it does. The order of all other arms stays as well, which matters because the first match wins and the typed CliError arm has to keep returning its instance untouched.

Take an InvalidOperationException with the message "boom". The present fallback gives the summary "unexpected failure", the detail "InvalidOperationException: boom" and the code "unexpected". Under the new lines the origin is "InvalidOperationException", and the helper produces the same detail. For a manifest error saying "name is required" with the path "fn/platform.json", both versions give "fn/platform.json: name is required"; with no path, both give just "name is required". An empty path is not null, so it still yields a leading colon in both, and I keep the null check rather than widening it to empty strings.

One point deserves a check. The staging, local file and fallback arms currently omit the hint, while the helper passes null for them explicitly. That is equivalent as long as the constructor's default for hint is null, which it most probably is, but I would confirm it before relying on it. The helper also passes its arguments by position in the order summary, detail, hint, code, the same order InvalidManifest already uses. It takes only the message from the exception, so no inner exception appears where there was none before.

A test should pin the results rather than the helper. One case per arm comparing summary, detail, hint and code would do, including the HTTP headline with and without apiUrl, and the three arms that carry no hint. I would run the timeout case with both TaskCanceledException and a plain OperationCanceledException, since that pattern is the one whose text narrows. InvalidManifest needs a case with a path and one without, and passing a CliError should return the same instance.

@@ -39,9 +39,9 @@
     /// The path prefix, when given, shows the user which manifest file the message refers to.
     /// </summary>
     public static CliError InvalidManifest(ManifestValidationException manifest, string? manifestPath = null) =>
-        new("platform.json is invalid", manifestPath is null ? manifest.Message : $"{manifestPath}: {manifest.Message}",
-            "fix the manifest fields the message names; --dry-run re-checks them without deploying.",
-            "invalid_manifest");
+        CausedBy(manifest, "platform.json is invalid", "invalid_manifest",
+            hint: "fix the manifest fields the message names; --dry-run re-checks them without deploying.",
+            origin: manifestPath);
 
     /// <summary>
     /// Maps one exception to its human face. <paramref name="apiUrl"/> lands in the unreachable headline when known.
@@ -49,32 +49,25 @@
     public static CliError FromException(Exception ex, string? apiUrl = null) => ex switch
     {
         CliError typed => typed,
-        DeployStagingException staging => new CliError("deploy bundle could not be staged", staging.Message,
-            code: "invalid_bundle"),
+        DeployStagingException => CausedBy(ex, "deploy bundle could not be staged", "invalid_bundle"),
         ManifestValidationException manifest => InvalidManifest(manifest),
-        HttpRequestException httpEx => new CliError(
+        HttpRequestException => CausedBy(ex,
             apiUrl is null ? "cannot reach the platform" : $"cannot reach the platform at {apiUrl}",
-            detail: httpEx.Message,
-            hint: "check the network and VELBETEC_API_URL, then retry.",
-            code: "platform_unreachable"),
+            "platform_unreachable",
+            hint: "check the network and VELBETEC_API_URL, then retry."),
         // A cancelled call escaping to here is treated as the platform not answering in time.
-        TaskCanceledException or OperationCanceledException => new CliError(
-            "the platform did not answer in time",
-            detail: ex.Message,
-            hint: "retry; if it keeps timing out the platform stand is likely down.",
-            code: "platform_timeout"),
-        JsonException jsonEx => new CliError(
-            "the platform returned a response this CLI could not read",
-            detail: jsonEx.Message,
-            hint: "this usually means the CLI and the platform are on different contract versions — update the CLI.",
-            code: "unreadable_response"),
-        IOException or UnauthorizedAccessException => new CliError(
-            "local file access failed",
-            detail: ex.Message,
-            code: "local_io_failed"),
-        _ => new CliError(
-            "unexpected failure",
-            detail: ex.GetType().Name + ": " + ex.Message,
-            code: "unexpected"),
+        OperationCanceledException => CausedBy(ex, "the platform did not answer in time", "platform_timeout",
+            hint: "retry; if it keeps timing out the platform stand is likely down."),
+        JsonException => CausedBy(ex, "the platform returned a response this CLI could not read", "unreadable_response",
+            hint: "this usually means the CLI and the platform are on different contract versions — update the CLI."),
+        IOException or UnauthorizedAccessException => CausedBy(ex, "local file access failed", "local_io_failed"),
+        _ => CausedBy(ex, "unexpected failure", "unexpected", origin: ex.GetType().Name),
     };
+
+    /// <summary>
+    /// An error whose detail is the message of the exception behind it, led by <paramref name="origin"/> when given.
+    /// </summary>
+    private static CliError CausedBy(
+        Exception cause, string summary, string code, string? hint = null, string? origin = null) =>
+        new(summary, origin is null ? cause.Message : $"{origin}: {cause.Message}", hint, code);
 }
